The position source list can omit the source that is actually in use: one rooted at the vehicle service is filtered out, and a calculation just created through an "Add new" entry is not announced to the page. The list should always offer the vehicle's saved source and the current selection, so the user can see and return to them.

PositionSourceItems is computed from RealTimeObservationService on every read, keeping only body-state sources whose root is not the vehicle service, and then the three Add new entries. Nothing in that expression looks at the vehicle or the selection. If the vehicle already uses a source that the filter rejects, a bound list has no matching entry for it. The second half of the problem is at the end of the CrpPositionDataSource setter: it raises a change for CrpPositionDataSource only. When an Add new entry has been swapped for the new calculation's source, a view that read the list earlier has no reason to read it again.

I keep the filter as it is, because loosening it would offer every vehicle-rooted source to everyone, and the exclusion is probably there to stop vehicles feeding on each other. Instead I put the saved source and the current selection at the front when the list does not already contain them. Including the saved source as well as the selection matters: otherwise a re-read after choosing something else would drop it, and reverting would select an entry that is no longer offered.

Take registered sources A and B and a vehicle saved with V, which is rooted at the vehicle service. Today the list is A, B and the three Add new entries, so V is missing. With the change it is V, A, B and the same three. If the user then picks AddNewCalcDataSource and the setter ends up holding N, today CrpPositionDataSource is announced but PositionSourceItems is not. With the change PositionSourceItems is announced first, and the re-read contains N even if the observation service has not picked it up yet.

Order matters in the setter: the list has to refresh before the selection is announced, so that N is there to be matched. An ordinary pick leaves the assigned value in place and triggers no refresh, and a null selection triggers none either. An Add new entry that stays selected is already in the list, so the Contains check prevents a duplicate. Tests should pin down the V case, the absence of duplicates when the saved source is registered, and the order of the two notifications after creating a calculation. How the view's selector behaves during the refresh still has to be checked.

@@ -83,12 +83,26 @@
 
         /// <summary>
         /// The list is rebuilt on every read. It holds the body-state sources not rooted at the
-        /// vehicle service, followed by the three placeholders.
+        /// vehicle service, followed by the three placeholders. The vehicle's saved source and the
+        /// current selection are put in front when they would otherwise be missing.
         /// </summary>
-        public IEnumerable<DataSource> PositionSourceItems =>
-            new List<DataSource>(RealTimeObservationService.Instance
+        public IEnumerable<DataSource> PositionSourceItems
+        {
+            get
+            {
+                var items = new List<DataSource>(RealTimeObservationService.Instance
                                             .Where(d => d is BodyStateDataSource && d.Root.Id != VehicleService.VehicleServiceId)
                                             .ToArray()) { AddNewCalcDataSource, AddNewKalmanCalcDataSource, AddNewRigidBodyNewCalcDataSource };
+
+                foreach (var source in new DataSource[] { vehicle.CrpPositionDataSource, crpPositionDataSource })
+                {
+                    if (source != null && !items.Contains(source))
+                        items.Insert(0, source);
+                }
+
+                return items;
+            }
+        }
 
         public DataSource CrpPositionDataSource
         {
@@ -203,6 +217,11 @@
                     }
                 }
 
+                // A placeholder was swapped for a new calculation's source, so the list is
+                // refreshed before the selection that refers to it.
+                if (crpPositionDataSource != null && crpPositionDataSource != value)
+                    NotifyOfPropertyChange(nameof(PositionSourceItems));
+
                 NotifyOfPropertyChange(nameof(CrpPositionDataSource));
             }
         }
